Importing production phases and loading the phase grid are all or nothing today. Every order the management system returns is taken, and the grid can only be narrowed to phases not yet exported. When one order is urgent, it should be possible to import just that order and list just its phases, ignoring case and surrounding spaces in the order number. If the management system returns no phases for the requested order, warn the user and report the import as failed. If the order is already stored, leave it untouched, say so and report success. Without an order, everything behaves as now.

ImportaSuNostroDB takes no arguments today. It reads everything that qryFase yields from the management database into fasiSpring and works on that whole set. CaricaGrigliaFase has a single switch, soloDaEsportare, which keeps rows where Esportato is null or false. Neither gives a caller a way to say "only this production order", so handling one urgent order means bringing in all the others and then picking through the grid.

I want an optional order number on both methods, defaulting to an empty string. The main form calls ImportaSuNostroDB() with no arguments and CaricaGrigliaFase(true), and the search form passes only its checkbox value, so those calls keep compiling and mean what they mean now. Separate methods for the single-order case would repeat the reading, the error handling and the rule about orders already present, and the two versions could drift apart.

The selection itself belongs in one private helper, SoloOrdine, which takes a table and an order and returns the rows whose Num_ODP matches. With a blank or null order it hands back the very same table, so the existing path stays free of copies. I considered extending the RowFilter expression that the grid already uses, but an order number containing an apostrophe would have to be escaped there, and the import would still need its own version. Putting a condition into the SQL would mean touching queries that are defined elsewhere and run against different databases. Comparing in memory avoids both, at the price of still reading the full result set, which is what happens today anyway.

The number will probably be typed by a person, so I compare trimmed values and ignore case. The match is on the whole number, not on a fragment: asking for ODP10 must not drag in ODP101, because on the import side that would store phases nobody asked for.

Take a management system that returns three rows, one for ODP100 and two for ODP101, with an empty Fase table. Today the import stores all three, and there is no way to ask for less. With " odp101 " as the order, fasiSpring holds only the two ODP101 rows, and those are what reach DataTableTOdb. On the grid side, suppose ODP100 has Esportato false, one ODP101 phase has it true and the other has it null. CaricaGrigliaFase(true) gives two rows now and still does; adding "ODP101" leaves just the phase with the null value, since the order is applied first and the export filter then works on what remains.

A single-order import also raises two outcomes that a full import can pass over in silence. If nothing matches, the number is probably mistyped or the order is not yet released, and returning true would tell the caller that something worked. So I show a warning and return false before looking at the stored orders. If the order exists there but is already in our table, fasiNuove ends up empty. The comment above the method promises that such orders stay as they are, times and export state included, so I keep that, show an information message and return true. Both messages depend on a non-blank order, so a full import with nothing new stays as quiet as it is now.

For the grid I add no message: an order without phases gives an empty table that still has its columns, because the helper starts from a clone, and a form can bind to that directly. The helper does need Num_ODP among the columns of both queries. The import already relies on it in Fase, but that qryFaseRic selects it under that name still has to be checked. The helper reads that column only when an order is given, so calls without one do not depend on it.

Tests should pin down that a blank order gives the same rows as no order, that case and outer spaces do not matter, that ODP10 does not match ODP101, and that order and export filter combine. For the import, I would check the false result with one warning for an unknown order, and the true result with stored times unchanged for one already present. The existing test that expects exactly one message from a plain import should keep holding, as neither new message can appear there.

@@ -25,12 +25,18 @@
 
         //Copia nella tabella Fase le fasi lette dal database del gestionale (Risorse\OptionsSpringSQL.xml) con la query qryFase;
         //gli ordini di produzione già presenti restano come sono (tempi e stato di esportazione compresi)
-        public bool ImportaSuNostroDB()
+        //Con ordine valorizzato importa solo le fasi di quell'ordine di produzione; se il gestionale non ne restituisce avvisa e torna false
+        public bool ImportaSuNostroDB(string ordine = "")
         {
             try
             {
                 AccessoDbSQL dbSpring = new AccessoDbSQL(new OptionsSpringViewModel().ConnectionString());
-                DataTable fasiSpring = dbSpring.queryToDT(queryPers.qryFase());
+                DataTable fasiSpring = SoloOrdine(dbSpring.queryToDT(queryPers.qryFase()), ordine);
+                if (!string.IsNullOrWhiteSpace(ordine) && fasiSpring.Rows.Count == 0)
+                {
+                    RJMessageBox.Show("Nessuna Fase Trovata nel Gestionale per l'Ordine " + ordine.Trim(), "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
 
                 HashSet<string> ordiniPresenti = new HashSet<string>();
                 foreach (DataRow riga in Db.queryToDT("SELECT Num_ODP FROM Fase").Rows)
@@ -51,6 +57,10 @@
                 {
                     Db.DataTableTOdb(fasiNuove, "Fase");
                 }
+                else if (!string.IsNullOrWhiteSpace(ordine))
+                {
+                    RJMessageBox.Show("Ordine " + ordine.Trim() + " Già Presente: le Fasi Restano Come Sono", "INFORMAZIONE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -62,12 +72,13 @@
         }
 
         //Fasi della griglia (qryFaseRic); con soloDaEsportare solo quelle non ancora esportate verso la macchina
-        public DataTable CaricaGrigliaFase(bool soloDaEsportare)
+        //e con ordine valorizzato solo quelle di quell'ordine di produzione
+        public DataTable CaricaGrigliaFase(bool soloDaEsportare, string ordine = "")
         {
             DataTable dtFasi = new DataTable();
             try
             {
-                dtFasi = Db.queryToDT(queryPers.qryFaseRic());
+                dtFasi = SoloOrdine(Db.queryToDT(queryPers.qryFaseRic()), ordine);
                 if (soloDaEsportare)
                 {
                     dtFasi.DefaultView.RowFilter = "Esportato IS NULL OR Esportato = false";
@@ -80,6 +91,26 @@
                 RJMessageBox.Show("Caricamento Fasi Non Riuscito: " + ex.Message, "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return dtFasi;
+        }
+
+        //Righe della tabella che appartengono all'ordine di produzione (numero intero, senza badare a maiuscole e spazi esterni);
+        //senza ordine la tabella torna com'è
+        private static DataTable SoloOrdine(DataTable fasi, string ordine)
+        {
+            if (string.IsNullOrWhiteSpace(ordine))
+            {
+                return fasi;
+            }
+
+            DataTable fasiOrdine = fasi.Clone();
+            foreach (DataRow riga in fasi.Rows)
+            {
+                if (string.Equals(riga["Num_ODP"].ToString().Trim(), ordine.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    fasiOrdine.ImportRow(riga);
+                }
+            }
+            return fasiOrdine;
         }
 
         public bool EliminaFase(string contatore)
